A stage override can carry a moves threshold, delayed moves threshold or minimum drop probability that is not a whole number. The game then ignores that value, and stage validation still reports the override as fine, so a typo in remote config goes unnoticed. Callers of ValidateStage should be able to ask for these values to be checked too. Callers that don't ask must get today's results.

ValidateStage only looks at collect goals. Its first condition returns null when stageConfig is null or when its collectGoals is null, so an override that only tunes thresholds is reported as usable without any inspection. MovesThreshold, DelayedMovesThreshold and MinimumDropProbability are declared as strings, so any text loads into them. The code that applies overrides in ProgressionConfig runs int.TryParse on each non-null value, and a text that fails the parse probably just leaves the stage's own setting in place. Nobody is told that the override had no effect.

I want the check to live in ValidateStage, because that is where a caller already gets one message or null. Making it unconditional is tempting but risky: a caller that discards an override on any message would start losing good goals or move counts because of one bad threshold. An optional argument, off by default, keeps existing calls compiling with the same results and lets a stricter caller opt in. Changing the fields to nullable ints would be the other route, but it alters how the config is read and breaks the code that parses them as strings.

The combined early return has to be split. A null stageConfig still means there is nothing to validate, but null collectGoals must no longer end the method before the numbers are looked at. So the number check sits between the two conditions and runs ahead of the goal checks. The parsing itself belongs on RemoteStageConfig, next to the fields, and uses the same int.TryParse overload as the applying code so that both agree on what is readable. Null counts as not overridden, while an empty string is reported, since it is non-null and does not parse. I do not judge ranges: "-5" parses, and whether it makes sense is a separate question. The yes/no texts such as DoubleFruitEnabled stay out too, as they are not numbers.

Take an override with MinimumDropProbability "0.5" and no collectGoals. Today the result is null. With the check requested it becomes MinimumDropProbability = "0.5" is not an integer, and without it the result is still null. Take another with MovesThreshold "5" and two goals for piece 3 with positive amounts, against reference pieces 3 and 7. The number parses, so both ways the answer remains "duplicated pieceId 3".

Tests should pin down the default call returning null for the "0.5" case, the requested check returning the message even with null collectGoals, and null texts passing. One case should have both a bad threshold and a bad goal, to fix the order in which they are reported. The comments describing ValidateStage also need to mention the wider check, since null then stands for more than usable goals.

@@ -3,6 +3,7 @@
  * instance, retrying on the next access if parsing yields null. Each ProgressionStageConfig pairs
  * a level config ID with a RemoteStageConfig. ValidateStage checks that override's collect goals
  * against a reference stage and returns null when they are usable, or an error message otherwise.
+ * On request it also checks that the override's numeric texts can be parsed.
  */
 using FendaDex;
 using Valroren.Utils;
@@ -43,11 +44,23 @@
 		/// membership, positive amount and duplicate, and the first failure is returned. Example:
 		/// reference pieces 3 and 7 with overrides {3, 5} and {3, 2} pass the count and the first
 		/// entry, then return "duplicated pieceId 3".
+		/// With checkNumbers set, the numeric texts of the override are checked before the goals,
+		/// even when it has no goals.
 		/// </summary>
-		public string ValidateStage(Match3.StageConfig referenceStageConfig)
+		public string ValidateStage(Match3.StageConfig referenceStageConfig, bool checkNumbers = false)
 		{
-			if (stageConfig == null || stageConfig.collectGoals == null)
+			if (stageConfig == null)
 				return null; // no custom remote config, skip validation
+
+			if (checkNumbers)
+			{
+				string numberError = stageConfig.FindUnreadableNumber();
+				if (numberError != null)
+					return numberError;
+			}
+
+			if (stageConfig.collectGoals == null)
+				return null; // no custom goals, nothing more to validate
 
 			// (validate amount of goals)
 			if (stageConfig.collectGoals.Count > referenceStageConfig.collectGoals.Count)
@@ -86,4 +99,22 @@
 	public string MovesThreshold;
 	public string DelayedMovesThreshold;
 	public string MinimumDropProbability;
+
+	/// <summary>
+	/// Returns a message for the first numeric text that is set but does not parse as an int, or
+	/// null when there is none. A null text counts as not overridden, an empty one is reported.
+	/// </summary>
+	public string FindUnreadableNumber()
+	{
+		return DescribeUnreadableNumber(nameof(MovesThreshold), MovesThreshold)
+			?? DescribeUnreadableNumber(nameof(DelayedMovesThreshold), DelayedMovesThreshold)
+			?? DescribeUnreadableNumber(nameof(MinimumDropProbability), MinimumDropProbability);
+	}
+
+	private static string DescribeUnreadableNumber(string fieldName, string text)
+	{
+		if (text == null || int.TryParse(text, out _))
+			return null;
+		return $"{fieldName} = \"{text}\" is not an integer";
+	}
 }
